The battle tests check pausing only by watching the sky offset. They check the home button only on its Ok path, and they check the forced "Too many monsters" stop only by its message. Nothing shows that a pause really freezes the fight: monsters, gold, kills, the fever boost, a running skill, and touches or skill clicks made while paused. Nothing covers Cancel on the home question. Nothing checks that the clock runs again once the knight is back in town. A regression in any of these would leave the player stuck or cheated, so the suite should cover them.

The current pause test clicks PauseButton, checks that Time.timeScale is 0, and compares the sky offset before and after a two second wait. It then clicks PauseButton again and expects the sky to move. That is the whole check of what "paused" means. A pause that stopped the background but let monsters walk, let the knight keep hitting and earning gold, or let touches and skills go through would still pass. Those are the parts a player would notice, so they are the parts the tests should pin down.

The home test has the same gap. It asks "Go to town?" and answers Ok. The comment in the too-many-monsters test says that message "offers only Ok", which implies that the ordinary question has a Cancel Button. That Cancel path is never pressed, so nothing checks that declining keeps the battle alive. The too-many-monsters test asserts that timeScale drops to 0 and that the player lands in town. It never checks that the game stays frozen while the message waits. It also never checks that timeScale is back to 1 afterwards. A forced stop that forgot to restore the clock would leave the town frozen, and no assertion would catch it.

Everything I need is already used in this file. Monster positions come from game.Monsters() and transform.position. The knight's reach is the CircleCollider2D radius, 230 normally and 400 during the first skill. The fever boost is GameManager.Inst.playBoostScale, and the knight's SkeletonAnimation.timeScale follows it. Vibrations come from Handheld.vibrations. Touches use Input.TouchScreen with points from Targets, and "touch 900 500" fills the fever gauge. Screen text is already parsed with a regex in Offset, so I follow that pattern and add nothing outside the file's own helpers and commands.

I add three small helpers beside Offset. Counter reads a number label such as GoldCnt or KillCnt. Fill reads the fill value of a gauge sprite. Positions takes a snapshot of where each monster stands. Counter and Fill parse the captured group the same way Offset does, so a missing label makes long.Parse or float.Parse throw on "". I want that on purpose: a comparison of two empty strings would pass and prove nothing. Positions returns a dictionary keyed by Monster_Script, so I can compare each monster against itself after the wait.

The pause test gets stronger without giving up its sky checks. It first waits for at least one monster, so the position comparison is not empty. Then it records the GoldCnt and KillCnt labels and the monster positions at the moment of pausing. After two paused seconds, the monster count, every position, gold and kills must be unchanged. Vector3 equality through Assert.Equal is exact, which is right here: a paused monster should not drift even by a rounding step. After unpausing, Time.timeScale must be 1, and the existing check that the sky moves stays as it is. As an example, if the knight had 40 gold when paused, the new lines expect "GoldCnt: \"40\"" on both reads. The present lines would accept any value at all.

A second new case covers input while paused. I wait for the first skill to be ready (s1_on), pick the unhurt out-of-reach monsters that Targets finds, and pause. Then I touch all of them with Input.TouchScreen and click Skill2Button. Every target must still have an HP rate of 1. The button must still show s1_on, the reach must still be 230, and there must be no vibration. After unpausing, the same click must cast as usual: radius 400 and 3 vibrations after 0.3 s, the same figures SkillsCastFromTheGaugeAndVibrate expects. That also shows the swallowed click did not use up the gauge.

Time-limited effects should also stand still. For the fever boost I reuse the touch-until-boosted loop from the fever test. I record playBoostScale and the feverGauge fill, pause, wait five seconds, and then touch twice more. The boost, the knight's timeScale and the gauge fill must all equal what they were at the pause. So the boost must neither drain nor be fed by touches while paused. After unpausing, the boost must still run down to 1 within 30 s, with the knight back at timeScale 1.

For the skill, the existing test says the widened reach lasts under 2 s. I cast, wait 0.3, pause and wait 3 s. The radius must still be 400, because paused time must not count. After unpausing and waiting 2 s it must be 230 again, and vibrations stay at 3. Under a wall-clock timer the radius would read 230 after the paused three seconds, so this case separates the two kinds of timer.

The home test keeps its Ok path and checks Cancel first. Clicking Cancel Button must remove the question, battleState must stay BATTLE, and the sky must move over the next two seconds. I do not assume whether the question itself pauses the game; after Cancel the fight must be running either way. Then the test asks again and answers Ok as before. In town it now also checks that Time.timeScale is 1 and that the saved currentGate is 0. The dragon test already expects currentGate 0 after a return to town, so leaving by the home button should probably reset it the same way.

In the too-many-monsters test, while the Ok-only message is up, the sky offset must not change over two seconds and timeScale must stay 0. The stop must hold until the player answers, not only flash for a frame. After Ok and five seconds in town, Time.timeScale must be 1 and game.Monsters() must be empty, so no leftover monster is carried into town.

Some edge cases shaped the waits. Targets may be empty early in a battle, so the input test waits up to 20 s for it. The fever test asserts that its WaitFor succeeds; the fever test it copies does not check that result, and I want a real failure if the boost never starts. The pause test compares the monster count as well as the positions, so a monster that disappeared during the pause cannot slip past the per-monster check. The commands are only "click", "touch", "wait" and "look", all of which the file already drives. Calls such as game.Do("click PauseButton", "wait 3") follow the existing form.

No existing assertion is loosened or dropped. The comment "While paused, the sky does not move at all." stays on its check. The new comments describe only what the new assertions demand.

@@ -13,6 +13,30 @@
 	static float Offset(string screen, string tile)
 	{
 		return float.Parse(Regex.Match(screen, tile + @" at \d+,\d+ offset ([\d.]+)").Groups[1].Value);
+	}
+
+	/// <summary>
+	/// This reads the number shown in a counter label such as GoldCnt or KillCnt. If the label is
+	/// not on screen, long.Parse gets "" and throws.
+	/// </summary>
+	static long Counter(string screen, string label)
+	{
+		return long.Parse(Regex.Match(screen, label + @": ""(\d+)""").Groups[1].Value);
+	}
+
+	/// <summary>
+	/// This reads the fill of a gauge sprite. If the gauge is not on screen, float.Parse gets ""
+	/// and throws.
+	/// </summary>
+	static float Fill(string screen, string gauge)
+	{
+		return float.Parse(Regex.Match(screen, gauge + @": sprite \w+ fill ([\d.]+)").Groups[1].Value);
+	}
+
+	// Where each monster stands now, to tell whether any of them has moved.
+	static Dictionary<Monster_Script, Vector3> Positions(Play game)
+	{
+		return game.Monsters().ToDictionary(m => m, m => m.transform.position);
 	}
 
 	// Unhurt monsters out of the knight's reach, each with the screen point where a tap finds it.
@@ -121,6 +145,25 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheFeverBoost()
+	{
+		Play game = new Play().InTown().InBattle();
+		SkeletonAnimation knight = Play.Knight().GetComponentInChildren<SkeletonAnimation>();
+		Assert.True(game.WaitFor(() => { game.Do("touch 900 500"); return GameManager.Inst.playBoostScale > 1; }, 30));
+		float boost = GameManager.Inst.playBoostScale;
+		string paused = game.Do("click PauseButton", "look");
+		// While paused the boost neither drains over time nor fills from touches.
+		string later = game.Do("wait 5", "touch 900 500", "touch 900 500", "wait 1", "look");
+		Assert.Equal(boost, GameManager.Inst.playBoostScale);
+		Assert.Equal(boost, knight.timeScale);
+		Assert.Equal(Fill(paused, "FeverGauge"), Fill(later, "FeverGauge"));
+		// Once the game runs again the boost still ends.
+		game.Do("click PauseButton");
+		Assert.True(game.WaitFor(() => GameManager.Inst.playBoostScale == 1, 30));
+		Assert.Equal(1f, knight.timeScale);
+	}
+
+	[Fact]
 	public void SkillsCastFromTheGaugeAndVibrate()
 	{
 		Play game = new Play().InTown().InBattle();
@@ -160,6 +203,19 @@
 	}
 
 	[Fact]
+	public void PauseHoldsACastSkill()
+	{
+		Play game = new Play().InTown().InBattle();
+		Assert.True(game.WaitFor(() => game.Look().Contains("Skill2Button: sprite s1_on"), 120));
+		game.Do("click Skill2Button", "wait 0.3", "click PauseButton", "wait 3");
+		// The widened reach lasts under 2 s of play, but time spent paused does not count.
+		Assert.Equal(400, Play.Knight().GetComponent<CircleCollider2D>().radius);
+		game.Do("click PauseButton", "wait 2");
+		Assert.Equal(230, Play.Knight().GetComponent<CircleCollider2D>().radius);
+		Assert.Equal(3, Handheld.vibrations);
+	}
+
+	[Fact]
 	public void WavesComeEvery120SecondsWithAMiddleBossAt90()
 	{
 		Play game = Play.Saved(level: 10, currentGate: 1, wave: 6).InTown().InBattle(1, "Ok Button");
@@ -214,23 +270,62 @@
 	public void PauseStopsTheGameAndStartsItAgain()
 	{
 		Play game = new Play().InTown().InBattle();
+		Assert.True(game.WaitFor(() => game.Monsters().Count > 0, 20));
 		string paused = game.Do("click PauseButton", "look");
 		Assert.Equal(0, Time.timeScale);
+		Dictionary<Monster_Script, Vector3> before = Positions(game);
+		string stillPaused = game.Do("wait 2", "look");
 		// While paused, the sky does not move at all.
-		Assert.Equal(Offset(paused, "sky"), Offset(game.Do("wait 2", "look"), "sky"));
+		Assert.Equal(Offset(paused, "sky"), Offset(stillPaused, "sky"));
+		// Nor does any monster move, and the knight earns no gold and no kills.
+		Assert.Equal(before.Count, game.Monsters().Count);
+		Assert.All(before, b => Assert.Equal(b.Value, b.Key.transform.position));
+		Assert.Equal(Counter(paused, "GoldCnt"), Counter(stillPaused, "GoldCnt"));
+		Assert.Equal(Counter(paused, "KillCnt"), Counter(stillPaused, "KillCnt"));
 		game.Do("click PauseButton");
+		Assert.Equal(1, Time.timeScale);
 		Assert.NotEqual(Offset(paused, "sky"), Offset(game.Do("wait 2", "look"), "sky"));
 	}
 
 	[Fact]
+	public void PausedTouchesAndSkillsDoNothing()
+	{
+		Play game = new Play().InTown().InBattle();
+		Assert.True(game.WaitFor(() => game.Look().Contains("Skill2Button: sprite s1_on"), 120));
+		Assert.True(game.WaitFor(() => Targets(game).Count > 0, 20));
+		Dictionary<Monster_Script, Vector2> targets = Targets(game);
+		game.Do("click PauseButton");
+		// Neither a touch on a monster nor a click on a ready skill may act while paused.
+		Input.TouchScreen(targets.Values.ToArray());
+		string paused = game.Do("click Skill2Button", "wait 1", "look");
+		Assert.All(targets.Keys, m => Assert.Equal(1, m.GetHPRate()));
+		Assert.Contains("Skill2Button: sprite s1_on", paused);
+		Assert.Equal(230, Play.Knight().GetComponent<CircleCollider2D>().radius);
+		Assert.Equal(0, Handheld.vibrations);
+		// Once the game runs again the skill is still ready and casts as usual.
+		game.Do("click PauseButton", "click Skill2Button", "wait 0.3");
+		Assert.Equal(400, Play.Knight().GetComponent<CircleCollider2D>().radius);
+		Assert.Equal(3, Handheld.vibrations);
+	}
+
+	[Fact]
 	public void HomeAsksThenTakesTheKnightHome()
 	{
 		Play game = new Play().InTown().InBattle();
+		Assert.Contains("Message: \"Go to town?\"", game.Do("click HomeButton", "look"));
+		// Cancel closes the question and leaves the battle going.
+		string stayed = game.Do("click Cancel Button", "look");
+		Assert.DoesNotContain("Go to town?", stayed);
+		Assert.Equal(BATTLE_STATE.BATTLE, GameManager.Inst.battleState);
+		Assert.NotEqual(Offset(stayed, "sky"), Offset(game.Do("wait 2", "look"), "sky"));
 		Assert.Contains("Message: \"Go to town?\"", game.Do("click HomeButton", "look"));
 		string town = game.Do("click Ok Button", "wait 5", "look");
 		Assert.Contains("OptionButton: button", town);
 		Assert.Contains("Knight Prefab(Clone) at 512,150", town);
 		Assert.DoesNotContain("Slime Prefab", town);
+		// Back in town the clock runs and no gate is current.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("currentGate", -1));
 	}
 
 	[Fact]
@@ -242,8 +337,15 @@
 		Assert.Contains("Message: \"Too many monsters!! Going to town.\"", game.Look());
 		// This message offers only Ok.
 		Assert.DoesNotContain("Cancel Button", game.Look());
+		// The game stays stopped for as long as the message waits for Ok.
+		string stopped = game.Look();
+		Assert.Equal(Offset(stopped, "sky"), Offset(game.Do("wait 2", "look"), "sky"));
+		Assert.Equal(0, Time.timeScale);
 		string town = game.Do("click Ok Button", "wait 5", "look");
 		Assert.Contains("OptionButton: button", town);
 		Assert.Contains("Knight Prefab(Clone) at 512,150", town);
+		// Back in town the clock runs again and no monster is left behind.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(game.Monsters());
 	}
 }
